The only way to find out whether an email request is sound is to send it: a good sender, a working query string and a resolvable identity are confirmed by mail landing in real inboxes. Callers should be able to put an optional validate_only element in the email node. With 1, everything up to the send runs as usual, no email goes out, and the reply says so instead of "Ok.". Absent, empty or 0 must send exactly as today. Any other value should be refused with an error before any work starts, because sent mail cannot be recalled.

The handler goes through a fixed sequence: it reads the pieces of the email node, resolves the sender to a login user, applies the query string to fill in the subject and bodies, maps the identity name to a system identity, and processes SendEmailToIdentity. Nothing between the identity mapping and the send asks whether the caller wants the mail to leave. A request that passes every check is therefore always a request that sends.

That is awkward because the early steps are the ones worth trying out. A query string that does not fit the item, or a sender that does not resolve, is a mistake in the request, and someone writing such a request wants to learn about it before real recipients are involved. Today the faulty case is harmless, since an error is written and nothing is sent, but the corrected case immediately delivers mail.

The option belongs in the email node, next to subject, from_user and query_string, since that is where the handler already looks for everything that shapes the message. I considered a request header, because the handler already reads SOAPACTION through GetDecodedHeader, but that would split the description of one email over two places. A new property on the action would need changes in the action type and in whatever builds it, whereas an optional element can be read right here.

For the format I take 1 and 0, trimmed of surrounding whitespace, with absent and empty both meaning a normal send. An existing request has no reason to contain validate_only, so it lands in the absent case. I read the element with a null-conditional access and fall back to an empty string. I infer that GetNodeElement returns null for a missing child; that is worth confirming, because every ordinary request takes that path.

A value such as "yes" or "true" needs a decision. Treating it as 0 would send mail for somebody who was plainly trying not to, and that cannot be undone. Treating it as 1 would quietly withhold mail on a typo. Refusing it is the only answer that does no damage either way, so the handler writes an Aras_GeneralServerFault naming the element and the accepted values, then returns. The check sits right after the elements are read, ahead of the first try block, so a malformed flag costs no lookup and runs no query.

In a validate-only run the query string still has to be applied in full. Skipping it would make the check pointless, as that step produces the final subject and bodies and is a likely place for a request to go wrong. The consequence is that whatever applying the query string does for a real send, it does here too. I put that in the comment above the step so nobody later takes the option for a completely inert run.

The identity mapping also stays in the path. GetSystemIdentity runs before the send and its exceptions are deliberately left to propagate, as the comment there says. I keep that for both modes: a validate-only request that trips over the identity fails in the same way the real one would. Turning that into a response error only for the new mode would make the check disagree with the thing it checks. What the option cannot cover is a failure inside SendEmailToIdentity itself, since that is exactly the step being withheld.

The reply needs to differ. If both modes answered "Ok.", a caller who misspelled the element name would believe the run was a check when the mail had in fact gone out. With validate_only set to 1 the message becomes "Valid. No email was sent.", still built by MakeResponseMessage with the same header and transformer. A normal send keeps "Ok." to the letter, as existing clients may compare against it.

Take a request whose sender, query string and identity are all good, with validate_only set to 1. Under the present lines the element is never read, SendEmailToIdentity is processed and the reply is "Ok.". Under the new lines the same request reaches the identity mapping, skips the send and replies "Valid. No email was sent.". Change the value to "yes" and today it still sends and answers "Ok.", while the new handler replies with the fault "The validate_only value must be 1 or 0." and processes no action at all. With " 0 " or no element, both versions send once and answer "Ok.".

Tests should pin down that 1 processes the login user and query string actions but never SendEmailToIdentity, that absent, empty and 0 each process it exactly once with the "Ok." reply, and that an unknown value leaves the action processor untouched. One more is worth having: with the flag at 1, an exception from the identity module still reaches the caller. The summary comment at the top also has to mention the flag and the second reply, as its account of what a successful response carries would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
- * Handles a request to email an identity. It reads the subject, plain and HTML bodies, sender and
- * query string from the email node, then resolves the sender to a login user. It applies the query
- * string to the item to fill in the bodies and subject, maps the identity name to a system
- * identity and sends through SendEmailToIdentity. If either of the first two steps fails, an error
- * is written to the response DOM and nothing is sent. On success the response carries "Ok." tied
- * to the request's SOAPACTION header.
+ * Handles a request to email an identity. It reads the subject, plain and HTML bodies, sender,
+ * query string and optional validate_only flag from the email node, then resolves the sender to a
+ * login user. It applies the query string to the item to fill in the bodies and subject, maps the
+ * identity name to a system identity and sends through SendEmailToIdentity. If the flag is
+ * malformed or either of the first two steps fails, an error is written to the response DOM and
+ * nothing is sent. On success the response carries "Ok." tied to the request's SOAPACTION header.
+ * When validate_only is 1 every step but the send is carried out, and the response says that no
+ * email was sent.
  */
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
@@ -20,6 +22,9 @@
 
 internal sealed class ValidateAndSendEmailHandler : IActionHandler<ValidateAndSendEmail>
 {
+    // Optional child of the email node: 1 checks the request without sending; 0 or empty sends.
+    private const string ValidateOnlyElement = "validate_only";
+
     private readonly IInnovatorContext _contextII;
     private readonly ISoapActionNameTransformer _soapActionNameTransformer;
     private readonly IErrorLookup _errorLookup;
@@ -61,6 +66,15 @@
         var bodyHtml = email.GetNodeElement("body_html");
         var fromUser = email.GetNodeElement("from_user");
         var queryString = email.GetNodeElement("query_string");
+        string validateOnlyValue = email.GetNodeElement(ValidateOnlyElement)?.InnerText ?? string.Empty;
+
+        // A malformed flag is refused before any work is done: guessing wrong could send an email
+        // that the caller meant to hold back.
+        if (!TryParseValidateOnly(validateOnlyValue, out bool validateOnly))
+        {
+            responseDom.SetErrorMessage(FaultCodes.Aras_GeneralServerFault, $"The {ValidateOnlyElement} value must be 1 or 0.");
+            return;
+        }
 
         try
         {
@@ -75,7 +89,8 @@
         }
 
         // The subject and both bodies are replaced together by the query string result for this
-        // item; on error nothing is sent.
+        // item; on error nothing is sent. A validate-only request applies the query string in full
+        // as well, because a query string that fails is one of the things it has to find.
         try
         {
             (bodyHtml, bodyPlain, subject) = _actionProcessor.Process(new QueryStringApply(item, queryString, bodyHtml, bodyPlain, subject));
@@ -89,8 +104,21 @@
         // Exceptions from here on are not caught, so they propagate to the caller instead of
         // becoming a response error.
         identityName = _identityModule.GetSystemIdentity(identityName, item);
-        _actionProcessor.Process(new SendEmailToIdentity(identityName, subject, bodyPlain, bodyHtml, fromUser, null));
+        if (!validateOnly)
+        {
+            _actionProcessor.Process(new SendEmailToIdentity(identityName, subject, bodyPlain, bodyHtml, fromUser, null));
+        }
 
-        responseDom.MakeResponseMessage("Ok.", _contextII.GetDecodedHeader("SOAPACTION"), _soapActionNameTransformer);
+        // The texts differ so that the caller can tell a check from a real send.
+        string responseText = validateOnly ? "Valid. No email was sent." : "Ok.";
+        responseDom.MakeResponseMessage(responseText, _contextII.GetDecodedHeader("SOAPACTION"), _soapActionNameTransformer);
+    }
+
+    // Returns false when the value is neither 1, 0 nor empty.
+    private static bool TryParseValidateOnly(string value, out bool validateOnly)
+    {
+        string flag = value.Trim();
+        validateOnly = flag == "1";
+        return validateOnly || flag == "0" || flag.Length == 0;
     }
 }
